Authorizing a remote drawing provider always starts with a popup, even in hosts where the operator knows popups cannot work, so users there sit through a doomed attempt first. Let such hosts opt to go straight to the full-page redirect. Hosts that do not opt in keep today's popup-first behaviour.

AuthorizeAsync hard-codes OAuthBrowserPresentationMode.Popup for its first LoginAsync call. The full-page redirect is reachable only through the branch that tests for the error popup_unavailable. A host that already knows a popup cannot complete has no way to say so. It pays for a failed attempt every time, and if that attempt ends with any other error, the redirect that would have worked is never tried.

I want this to be a choice made once, where the service is set up, because whether popups work depends on the host and not on the drawing provider. That argues against putting it on RemoteDrawingProviderConfiguration or adding an argument to AuthorizeAsync, which would push the decision onto each caller. An init-only boolean, SkipPopup, fits: it defaults to false, the constructor keeps its signature, and the value cannot change between two logins. Widening the retry condition to more errors is the other obvious route, but it would reopen a login after genuine failures and still show the popup first.

With SkipPopup false, a first result of popup_unavailable still leads to a second call in FullPageRedirect mode, and access_denied still does not. With SkipPopup true, the first and only call uses FullPageRedirect. The retry has to be switched off in that case as well: if the redirect itself somehow returned popup_unavailable, the present condition would run the same mode a second time. With the extra check, that result goes on to the ordinary failure handling. The header comment describes the popup as always coming first, so it needs to mention the option.

Tests should record the presentation modes requested. By default, popup_unavailable gives Popup then FullPageRedirect, and another error gives Popup alone. With SkipPopup set, there is exactly one FullPageRedirect attempt, both on success and when it returns popup_unavailable.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive OIDC login against a provider's authority and turns the result into a
  * RemoteDrawingToken. AuthorizeAsync tries a popup browser first. It retries with a full-page
- * redirect only when the popup attempt reports popup_unavailable. LoginAsync builds a fresh
+ * redirect only when the popup attempt reports popup_unavailable. With SkipPopup set, it makes
+ * a single full-page redirect attempt instead. LoginAsync builds a fresh
  * OidcClient for each attempt. It wraps a browser from the injected factory in an adapter that
  * carries the presentation mode.
  */
@@ -23,14 +24,22 @@
         this.handler = handler;
     }
 
+    // Set by hosts where a popup can never complete, so that the login goes straight to the
+    // full-page redirect. When false, the popup is tried first.
+    public bool SkipPopup { get; init; }
+
     public async Task<RemoteDrawingToken> AuthorizeAsync(RemoteDrawingProviderConfiguration configuration, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(configuration);
 
-        var loginResult = await LoginAsync(configuration, OAuthBrowserPresentationMode.Popup, ct);
+        var firstMode = SkipPopup
+            ? OAuthBrowserPresentationMode.FullPageRedirect
+            : OAuthBrowserPresentationMode.Popup;
+        var loginResult = await LoginAsync(configuration, firstMode, ct);
         // RemoteDrawingOidcBrowser reports popup_unavailable when a popup ends as a user cancel
-        // with no error text, so other errors skip the redirect retry.
-        if (loginResult.IsError && loginResult.Error == "popup_unavailable")
+        // with no error text, so other errors skip the redirect retry. When the popup was skipped,
+        // the redirect has already been tried and is not repeated.
+        if (!SkipPopup && loginResult.IsError && loginResult.Error == "popup_unavailable")
         {
             loginResult = await LoginAsync(configuration, OAuthBrowserPresentationMode.FullPageRedirect, ct);
         }
